Every amount and the piece count on an order item can only be given as text, so each caller turns its own numbers into strings. On a machine whose culture writes a decimal comma, a price of 12.5 becomes "12,5" and is accepted without complaint, although a price that does not match fails the order. Let callers supply the payment, postage, unit price, total and piece count as numbers, and always send a decimal point and unrounded digits. An amount may be left to the platform. Refuse negative amounts and counts below one. Existing text assignments must behave as before.

The order item carries orderPayment, postage, price, saleNum and totalFee as strings. Each one is a plain property over a private field: the setter stores whatever it receives and the getter hands the same string back. Nothing between the caller and the stored value knows that these fields hold numbers, so the job of writing a number as text falls to each caller, and the class gives no help in doing it correctly.

That matters because the obvious way to write a number in C# depends on the culture of the running thread. A decimal formatted with a bare ToString() takes its separator from that culture. On a developer's machine it may well yield a point, while on a server with different regional settings it yields a comma. The property accepts both forms equally, so the mistake only shows up once the order reaches the platform.

The unit price is where this hurts most. The remark on the Price field asks for the exact decimal text of the current unit price and warns that a mismatch fails the order. A comma in place of the point, or a value rounded on its way to text, is just the sort of difference that can produce such a mismatch. The other three amounts share the same shape and the same risk, so fixing price alone would leave callers with two habits for one kind of value.

Take a caller under a German culture with the decimal 12.5. Today it writes price = value.ToString(), the setter stores "12,5", and the getter returns "12,5". With the new SetPrice, the same decimal goes through the invariant culture and the field holds "12.5" on any machine. A decimal written as 12.50 gives "12.50", because a decimal remembers its scale and I apply no format string that would trim or round it.

I considered changing the properties themselves to decimal and int. That would be the tidiest model, but code that assigns strings today would stop compiling, and the serialised form would probably change from quoted text to bare numbers, which the platform may not accept. These items also travel inside the trade request, whose platFormOrder is a list of this class, so a change in their form would reach the whole request. The string properties therefore stay exactly as they are.

I also considered normalising inside the existing setters, by parsing the incoming text and writing it out again. That means guessing: "1,250" is one and a quarter in one culture and twelve hundred and fifty in another. A setter that guesses wrong would silently alter an amount, which is worse than passing it through. Starting from a number removes the question, since the value has not yet been turned into ambiguous text.

So the new entry points are methods that sit beside the properties they fill. Being methods rather than extra properties is deliberate. The class is used with Newtonsoft.Json, which by default writes public properties and ignores methods, so a second, typed property per field would put unknown names into the request unless each one carried an ignore attribute. Methods add nothing to what is sent, and they need no attribute that somebody could later forget.

The four amounts take a nullable decimal. The platform can work out these values itself, depending on its configuration, so a caller needs a clear way to say that it supplies none. Passing null stores null, which is also what the field holds when nobody has assigned it. Zero is a different statement and is kept apart: SetPostage(0m) stores "0", meaning free postage, while SetPostage(null) leaves the postage to the platform. The method remarks say this, because the two are easy to confuse.

Decimal is the right parameter type for money here, and it brings a useful side effect. A double does not convert to decimal implicitly, so a caller holding a binary floating value has to make the conversion visibly instead of slipping an inexact number into a field that wants exact text. Whole numbers do convert, so SetPrice(12) compiles and stores "12". Whether the platform counts in the main currency unit or a smaller one still has to be checked by whoever calls this; the methods do not scale anything.

All four amounts share one private helper, so the formatting rule and the refusal of negative values live in a single place. An amount below zero raises ArgumentOutOfRangeException. Because the exception is thrown before the assignment, SetOrderPayment(-1m) leaves a previously stored payment untouched. I allow zero for every amount, since a gift or a fully discounted item may plausibly cost nothing, and I see no ground for the class to forbid that.

The piece count is a separate case. An int of ordinary size looks the same in practically every culture, so the gain there is less about separators and more about meaning: a count is whole and it is at least one. SetSaleNum(3) stores "3", while SetSaleNum(0) and SetSaleNum(-2) throw. Today the string property would store "0" or "2.5" just as readily as "3". I do not offer null here, because the platform has no way to work out how many pieces the buyer wants.

A test should switch the current culture to one with a decimal comma and assert that each of the four amounts given as 12.5m reads back as "12.5" through its property, which also catches a method that fills the wrong field. It should pin that 12.50m keeps its trailing zero, that null reads back as null after an earlier value, and that zero reads back as "0". Negative amounts and a count of zero should throw and leave the old value in place. Finally, assigning "12,5" straight to price should still return "12,5", and the serialised item should contain no names beyond the present ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -8,6 +10,24 @@
     /// </summary>
     public class OrderCreatePlatFormOrderReq
     {
+        /// <summary>
+        /// Turns an amount into the text that is sent. The separator is always a point, whatever the
+        /// culture of the running thread, and the digits are those of the value, with no rounding.
+        /// </summary>
+        /// <param name="amount">The amount, or null when the platform is to work it out.</param>
+        /// <returns>The decimal text, or null when no amount is given.</returns>
+        private static string ToAmountText(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+            if (amount.Value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount.Value, "An amount of an order item cannot be negative.");
+            }
+            return amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Sent as text. The serviceTag codes are powers of two, and multipleServiceTag bits are
@@ -50,6 +70,16 @@
 			set{OrderPayment = value;}
         }
         
+        /// <summary>
+        /// Sets orderPayment from a number. Whether the platform uses it or computes its own
+        /// depends on the platform's configuration.
+        /// </summary>
+        /// <param name="amount">The amount paid, or null to leave it to the platform.</param>
+        public void SetOrderPayment(decimal? amount)
+        {
+            OrderPayment = ToAmountText(amount);
+        }
+        
         private string OuterSkuId;
         
         /// <summary>
@@ -71,6 +101,16 @@
         }
         
         /// <summary>
+        /// Sets postage from a number. Zero means free postage, which is not the same as
+        /// leaving the postage to the platform.
+        /// </summary>
+        /// <param name="amount">The postage, or null to leave it to the platform.</param>
+        public void SetPostage(decimal? amount)
+        {
+            Postage = ToAmountText(amount);
+        }
+        
+        /// <summary>
         /// Send the exact decimal text of the current unit price, since a mismatch fails the order.
         /// </summary>
         private string Price;
@@ -83,6 +123,16 @@
 			set{Price = value;}
         }
         
+        /// <summary>
+        /// Sets price from a number. The value is sent unrounded and must equal the current
+        /// unit price, or the order fails.
+        /// </summary>
+        /// <param name="amount">The unit price, or null to leave it to the platform.</param>
+        public void SetPrice(decimal? amount)
+        {
+            Price = ToAmountText(amount);
+        }
+        
         private string SaleNum;
         
         /// <summary>
@@ -91,6 +141,19 @@
         public string saleNum{
 			get{ return SaleNum;}
 			set{SaleNum = value;}
+        }
+        
+        /// <summary>
+        /// Sets saleNum from a whole number of pieces.
+        /// </summary>
+        /// <param name="count">The number of pieces, at least 1.</param>
+        public void SetSaleNum(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "An order item needs at least one piece.");
+            }
+            SaleNum = count.ToString(CultureInfo.InvariantCulture);
         }
         
         private string SkuId;
@@ -112,5 +175,15 @@
 			get{ return TotalFee;}
 			set{TotalFee = value;}
         }
+        
+        /// <summary>
+        /// Sets totalFee from a number. It is not checked against price and saleNum; the caller
+        /// answers for the total it passes.
+        /// </summary>
+        /// <param name="amount">The total of the item, or null to leave it to the platform.</param>
+        public void SetTotalFee(decimal? amount)
+        {
+            TotalFee = ToAmountText(amount);
+        }
     }
 }
